Suspending or resuming updates always hits every interface type, although each type is updated by its own worker. Let a caller pause and resume updating for a single type, so that exclusive work with one kind of device does not freeze readings from the others. The existing all-types calls must keep working as they do.

The class keeps one UpdateWorker per type key, and Find, FindAll and Remove already use that key to reach the right worker. Suspend and resume do not: as the header comment says, they go to every worker. The Lir915 panel calls LirFramework.Current.SuspendUpdating() and later ResumeUpdating(), probably to have its device to itself for a while, and in doing so it also halts the lir530 or lir940p interfaces, which it most likely has no reason to touch.

I add overloads of SuspendUpdating and ResumeUpdating that take the type key and forward to workers[type]. Exposing the worker itself would also work, but it would hand callers Clear and Dispose on one worker, which is more than the need calls for. An overload keeps the familiar names, and calls without an argument still bind to the existing methods. The panel can move to the narrower call separately.

With lir915 and lir530 interfaces registered, SuspendUpdating() today reaches both workers, and there is no way to ask for less. With the new method, SuspendUpdating("lir915") reaches only the lir915 worker and the lir530 one gets no call; ResumeUpdating("lir915") then resumes that same worker. A key with no worker, such as "lir999", throws KeyNotFoundException from the dictionary lookup, and so does any key after Dispose, which agrees with what the header says about type lookups. I prefer that to silently ignoring a mistyped key, since the caller would otherwise believe the device is quiet.

Mixing the two forms needs a little care: a ResumeUpdating() for all types also reaches a worker that was suspended by key. Whether the worker counts nested suspends still has to be checked in UpdateWorker; I add no counting here. The header sentence about suspend and resume going to every worker needs an exception. A test should pin down that suspending one type leaves another type updating, that resuming it by key restarts it, and that an unknown key throws.

@@ -3,7 +3,8 @@
  * per type key. Create reads the "type" parameter from an init string, builds the matching
  * interface and registers it with that key's worker. Find, FindAll and Remove use the same key to
  * reach that worker. The start, stop, suspend, resume, Clear and Dispose calls go to every worker,
- * and enumeration yields each worker's interfaces in turn. Dispose empties the dictionary, so any
+ * except that suspend and resume given a type key go only to that key's worker. Enumeration yields
+ * each worker's interfaces in turn. Dispose empties the dictionary, so any
  * later call that looks up a type key throws KeyNotFoundException.
  */
 using System;
@@ -154,6 +155,23 @@
                 w.ResumeUpdating();
         }
 
+        /// <summary>
+        /// Suspends only the worker of the given type key, so the other types' workers are left
+        /// alone; an unknown type key throws.
+        /// </summary>
+        public void SuspendUpdating(string type)
+        {
+            workers[type].SuspendUpdating();
+        }
+
+        /// <summary>
+        /// Resumes only the worker of the given type key; an unknown type key throws.
+        /// </summary>
+        public void ResumeUpdating(string type)
+        {
+            workers[type].ResumeUpdating();
+        }
+
         public void Clear()
         {
             foreach (UpdateWorker w in workers.Values)
